The edit, delete, clone, convert and print preview buttons on the object view depend on how the page layout happens to be arranged. When a layout starts with a related-lists group, no group gets the buttons, so the user can look at the object but not act on it. The buttons also ignore any event handler that a page attaches after the content is built. Outside print preview, the buttons should be there whichever kind of group comes first, and a click should reach every handler attached by then. Layouts that start with an ordinary group should look as they do today.

The buttons are built inside RenderGroup, in the header cell, under a condition that wants isFirstGroup to be true and the mode to be something other than print preview. That ties two unrelated things together: whether the user may act on the object, and which kind of group the layout puts first. The comment in InitializeContent admits the result, since it says that no group gets the action buttons when the first group is a related-lists group.

The second weakness sits in the wiring. A line such as _btnEdit.Click += EditBO does not connect the button to the event; it copies whatever delegate EditBO holds at that moment. If nothing is attached yet, the button gets nothing, and a later subscription never reaches it. The comment on the events states this as a rule, but it is a trap for any page that builds the content before it attaches its handlers.

I know that the main view page both calls InitializeContent and attaches handlers to DeleteBO, EditBO, ConvertLead and CloneBO. Which happens first in each request still has to be checked there, but the control should not care. If the handlers come first, the page gets the same calls as today. If they come later, the click starts to work.

The cure for the first problem is to let the buttons be rendered into any cell. I move them into a method of their own, RenderActionButtons, which takes the cell and the object. RenderGroup calls it for the first group, and RenderRelatedListsGroup, which already receives isFirstGroup, can bring the same buttons through a small bar placed above its lists.

An alternative is to give the buttons to the first ordinary group, wherever it comes. I decide against it for two reasons. With related lists on top, the buttons would end up below what may be long lists, and a layout made only of related lists would still have none. A bar above the lists covers both cases, and the buttons stay at the top of the content, where they are today.

The bar is a full-width table with one row in the mainAreaSectionHeader style and a sectionSeparator row under it, so it borrows the look of the ordinary group header. It carries no title, because the related-lists group shows none of its own as a heading today and I do not want to introduce new text. The nobr wrapping is kept so that the buttons stay on one line.

Take a user who may edit and delete a Lead, with a layout of related lists followed by details. Under the present lines isFirstGroup is true only for the related-lists group, so the details header is built without buttons and the page offers no action at all. Under the new lines the bar comes first and holds _btnEdit, _btnDelete, _btnClone, _btnConvert and _btnPrintPreview, in that order. The details header still has only its title.

Take the same Lead with details first. The header cell today receives the nobr, the title, a gap, then each button followed by a gap, then the closing nobr. The new code puts the same controls into the cell in the same order, because AddActionButton adds the button and then its gap. The IDs are unchanged too, which matters since ASP.NET routes a postback click only to a button rebuilt with the same ID.

Only one set of buttons can appear per rendering, because both routes depend on the same first-group flag. That keeps the fixed IDs from colliding. The bar is also added to the parent before the related-lists method starts on its own table, so trouble with one of the listed properties further down cannot take the buttons away.

Print preview needs no special care in the callers. The mode check moves into RenderActionButtons, so an ordinary first group still gets its title and nothing else. InitializeContent passes a related-lists group on only outside print preview, as its comment says, so the bar never appears there either. A layout without any groups, or no layout at all, still gives no buttons; I leave that alone, as there is no content to place them over.

For the wiring, each button except print preview gets a small private handler that raises the matching public event when the click arrives. With EditBO empty during rendering and a handler attached afterwards, a click does nothing today; with the new lines _btnEdit_Click finds the handler and calls it. It passes on the sender and arguments it receives, so a page handler still sees the button as sender. With no subscriber the null check makes the click harmless, as it is now.

There is a mirror effect that a caller could notice: a handler detached after the buttons are built is no longer called, whereas the copied delegate would still have called it. That is what detaching normally means, so I accept it. DeleteTypedBOs keeps its present behaviour, because it goes to the related list controls and not to these buttons. Its comment leans on the rule for the button events, so it has to state its own rule from now on.

The common steps of the five buttons go into AddActionButton, which takes the whole resource key and does not build it from the ID. The convert button uses Button._btnConvert while the others end in .Text, and a derived key would change that lookup. The print preview button passes no handler, since its script opens a window and returns false. The delete button keeps its confirmation script exactly as it stands, applied to the button that the helper returns.

Tests should pin down four things. A layout that starts with related lists shows one set of buttons above the lists, and one that starts with an ordinary group has the same header controls as before. Print preview shows none in either arrangement. A handler attached after InitializeContent is called once per click, with the button as sender. The access checks for editing and deleting, the exclusion of Account from cloning and the limit of conversion to Lead should hold in the bar just as they do in the header.

@@ -4,9 +4,11 @@
  * the entry point. It checks access, fills the header image and labels, then walks the layout
  * groups. Ordinary groups go to RenderGroup, and related-list groups go to
  * RenderRelatedListsGroup, which is skipped in print preview. RenderGroup builds a label/value
- * grid and, for the first group, a header with action buttons wired to the control's public
- * events. Each grid cell passes through RenderLayoutCell to RenderProperty or RenderItem, then
- * RenderControl and RenderStandardProperty, which formats the value by property kind.
+ * grid under a header. RenderActionButtons adds the buttons that raise the control's public
+ * events, either to the header of the first group or, when the layout starts with related lists,
+ * to a bar above them (RenderActionBar). Each grid cell passes through RenderLayoutCell to
+ * RenderProperty or RenderItem, then RenderControl and RenderStandardProperty, which formats the
+ * value by property kind.
  */
 using System;
 using System.Web;
@@ -53,17 +55,17 @@
 		// Event handlers
 		public event EventHandler DeleteBO;
 		/// <summary>
-		/// RenderGroup adds these delegates directly to the buttons' Click events, which copies the
-		/// subscriber list at that moment; subscribers attached after the header is built are not
-		/// called.
+		/// The action buttons look up the subscribers of their events when they are clicked, so
+		/// handlers may also be attached after the buttons are built.
 		/// </summary>
 		public event EventHandler EditBO;
 		public event EventHandler CloneBO;
 		public event EventHandler ConvertLead;
 		public ReloadBO ReloadBOFunc;
 		/// <summary>
-		/// Forwarded to each related list control in RenderRelatedListsGroup, with the same
-		/// snapshot rule as the button events.
+		/// Added directly to each related list control in RenderRelatedListsGroup, which copies the
+		/// subscriber list at that moment; subscribers attached after the lists are built are not
+		/// called.
 		/// </summary>
 		public event CRMWebGridDeleteIDs DeleteTypedBOs;
 
@@ -146,9 +148,9 @@
 			if (layout != null) {
 				// Display groups
 				bool isFirstGroup = true;
-				// The flag is true only for the first group in layout order, even when that group
-				// is a related-lists group or is skipped in print preview, so in those cases no
-				// group gets the action buttons.
+				// The flag is true only for the first group in layout order, which brings the
+				// action buttons: an ordinary group in its header, a related-lists group in a bar
+				// above its lists. Print preview shows no buttons.
 				foreach (LayoutGroup group in layout.Groups) {
 					// Related-lists groups are left out entirely in print preview.
 					if (!group.IsRelatedListsGroup)
@@ -244,67 +246,51 @@
 			tdSpacer.Controls.Add(new System.Web.UI.LiteralControl(Server.HtmlEncode(group.Title)));
 
 			// IF IT'S FIRST GROUP TO BE RENDERED HERE WILL BE CONTROLS DISPLAYED TO CHANGE OR DELETE OBJECT, ETC.
-			if (isFirstGroup && DisplayMode != ViewBODisplayMode.PrintPreview) {
-				tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+			if (isFirstGroup) RenderActionButtons(tdSpacer, bo);
+
+			// Closes the nobr whether or not any button was added.
+			tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("</nobr>"));
+
+			trGroupHdr.Cells.Add(tdSpacer);
+			// Inserted last at index 0 so it sits above the opening separator.
+			tbl.Rows.AddAt(0, trGroupHdr);
+		}
+
+		/// <summary>
+		/// Adds the buttons the user may use on the object to the given cell; print preview gets
+		/// none. Called at most once per rendering, because the button IDs are fixed.
+		/// </summary>
+		private void RenderActionButtons(System.Web.UI.WebControls.TableCell cell, BusinessObject bo) {
+			if (DisplayMode != ViewBODisplayMode.PrintPreview) {
+				cell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
 
 				// EDIT OBJECT?
 				if (UserActions.CanEdit((ICRMUser)((alsaLixPage)this.Page).User, bo)) {
-					System.Web.UI.WebControls.Button _btnEdit = new System.Web.UI.WebControls.Button();
-					tdSpacer.Controls.Add(_btnEdit);
-					_btnEdit.ID = "_btnEdit";
-					_btnEdit.CssClass = "button";
-					_btnEdit.Text =((alsaLixPage)this.Page).Resources.GetString("Button._btnEdit.Text");
-					// The fixed ID matters because ASP.NET routes a postback click only to a
-					// dynamically created button rebuilt with the same ID in that request.
-					_btnEdit.Click += EditBO;
-
-					tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+					AddActionButton(cell, "_btnEdit", "Button._btnEdit.Text", new EventHandler(_btnEdit_Click));
 				}
 
 				// DELETE OBJECT ?
 				if (UserActions.CanDelete((ICRMUser)((alsaLixPage)this.Page).User, bo)) {
-					System.Web.UI.WebControls.Button _btnDelete = new System.Web.UI.WebControls.Button();
-					tdSpacer.Controls.Add(_btnDelete);
-					_btnDelete.ID = "_btnDelete";
-					_btnDelete.CssClass = "button";
+					System.Web.UI.WebControls.Button _btnDelete = AddActionButton(cell, "_btnDelete", "Button._btnDelete.Text", new EventHandler(_btnDelete_Click));
 					// The display name is escaped by JsStringEncode, inserted into the localized
 					// confirmation text, and that text is placed verbatim as the argument to
 					// window.confirm; cancelling returns false and stops the postback.
 					string onclientclickDeleteMessage = string.Format(((alsaLixPage)this.Page).Resources.GetString("DeleteButton.Confirm"), JsStringEncode(bo.DisplayName));
 					_btnDelete.Attributes.Add("onclick", "return window.confirm(" + onclientclickDeleteMessage + ")");
-					_btnDelete.Text  = ((alsaLixPage)this.Page).Resources.GetString("Button._btnDelete.Text");
-					_btnDelete.Click += DeleteBO;
-					tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
 				}
 
 				// CLONE OBJECT?
 				if (BusinessObject.GetType() != typeof(Account)) { // Account is not clonable
-					System.Web.UI.WebControls.Button _btnClone = new System.Web.UI.WebControls.Button();
-					tdSpacer.Controls.Add(_btnClone);
-					_btnClone.ID = "_btnClone";
-					_btnClone.CssClass = "button";
-					_btnClone.Text = ((alsaLixPage)this.Page).Resources.GetString("Button._btnClone.Text");
-					_btnClone.Click += CloneBO;
-					tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+					AddActionButton(cell, "_btnClone", "Button._btnClone.Text", new EventHandler(_btnClone_Click));
 				}
 
 				// CONVERT?
 				if (BusinessObject.GetType() == typeof(Lead)) { // Only leads can be converted
-					System.Web.UI.WebControls.Button _btnConvert = new System.Web.UI.WebControls.Button();
-					tdSpacer.Controls.Add(_btnConvert);
-					_btnConvert.ID = "_btnConvert";
-					_btnConvert.CssClass = "button";
-					_btnConvert.Text = ((alsaLixPage)this.Page).Resources.GetString("Button._btnConvert");
-					_btnConvert.Click += ConvertLead;
-					tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
-				}
-
-				// PRINT PREVIEW?
-				System.Web.UI.WebControls.Button _btnPrintPreview = new System.Web.UI.WebControls.Button();
-				tdSpacer.Controls.Add(_btnPrintPreview);
-				_btnPrintPreview.ID = "_btnPrintPreview";
-				_btnPrintPreview.CssClass = "button";
-				_btnPrintPreview.Text = ((alsaLixPage)this.Page).Resources.GetString("Button._btnPrintPreview.Text");
+					AddActionButton(cell, "_btnConvert", "Button._btnConvert", new EventHandler(_btnConvert_Click));
+				}
+
+				// PRINT PREVIEW? Handled in the browser, so there is no server-side click handler.
+				System.Web.UI.WebControls.Button _btnPrintPreview = AddActionButton(cell, "_btnPrintPreview", "Button._btnPrintPreview.Text", null);
 				// Opens ppbo.aspx in the named RadWindow with type name and id in the query
 				// string, e.g. a Lead with UniqueID 42 gives "ppbo.aspx?bot=Lead&id=42", and
 				// returns false so no postback occurs.
@@ -330,23 +316,64 @@
 					rw.Width = Unit.Pixel(850);
 					rwm.Controls.Add(rw);
 				}
-				tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
-
-			}
-			// Closes the nobr whether or not any button was added.
-			tdSpacer.Controls.Add(new System.Web.UI.LiteralControl("</nobr>"));
-
-			trGroupHdr.Cells.Add(tdSpacer);
-			// Inserted last at index 0 so it sits above the opening separator.
-			tbl.Rows.AddAt(0, trGroupHdr);
+			}
+		}
+
+		/// <summary>
+		/// Adds one action button and the gap after it to the cell. The text key is passed in full
+		/// because not every key follows the same pattern; onClick may be null.
+		/// </summary>
+		private System.Web.UI.WebControls.Button AddActionButton(System.Web.UI.WebControls.TableCell cell, string id, string textKey, EventHandler onClick) {
+			System.Web.UI.WebControls.Button btn = new System.Web.UI.WebControls.Button();
+			cell.Controls.Add(btn);
+			// The fixed ID matters because ASP.NET routes a postback click only to a
+			// dynamically created button rebuilt with the same ID in that request.
+			btn.ID = id;
+			btn.CssClass = "button";
+			btn.Text = ((alsaLixPage)this.Page).Resources.GetString(textKey);
+			if (onClick != null) btn.Click += onClick;
+
+			cell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+			return btn;
+		}
+
+		/// <summary>
+		/// Renders the action buttons in a table of their own, styled like a group header without a
+		/// title, for layouts whose first group has no header to hold them.
+		/// </summary>
+		private void RenderActionBar(System.Web.UI.Control ctrl, BusinessObject bo) {
+			System.Web.UI.WebControls.Table tbl = new System.Web.UI.WebControls.Table();
+			tbl.Width = Unit.Percentage(100);
+
+			// Buttons
+			System.Web.UI.WebControls.TableRow trActions = new System.Web.UI.WebControls.TableRow();
+			trActions.CssClass = "mainAreaSectionHeader";
+			System.Web.UI.WebControls.TableCell tdActions = new System.Web.UI.WebControls.TableCell();
+			tdActions.Controls.Add(new System.Web.UI.LiteralControl("<nobr>"));
+			RenderActionButtons(tdActions, bo);
+			tdActions.Controls.Add(new System.Web.UI.LiteralControl("</nobr>"));
+			trActions.Cells.Add(tdActions);
+			tbl.Rows.Add(trActions);
+
+			// Spacer
+			System.Web.UI.WebControls.TableRow trSpacer = new System.Web.UI.WebControls.TableRow();
+			System.Web.UI.WebControls.TableCell tdSpacer = new System.Web.UI.WebControls.TableCell();
+			tdSpacer.CssClass = "sectionSeparator";
+			trSpacer.Cells.Add(tdSpacer);
+			tbl.Rows.Add(trSpacer);
+
+			ctrl.Controls.Add(tbl);
 		}
 
 		/// <summary>
 		/// Reads only the first layout column. Each LayoutProperty whose value is a collection
 		/// becomes a row hosting a related list control; other items and non-collection values give
-		/// rows with empty or no cells.
+		/// rows with empty or no cells. The first group of a layout also gets the action bar.
 		/// </summary>
 		private void RenderRelatedListsGroup(System.Web.UI.Control ctrl, LayoutGroup group, BusinessObject bo, bool isFirstGroup) {
+			// Added before the lists, so it stays even if a list property cannot be resolved.
+			if (isFirstGroup) RenderActionBar(ctrl, bo);
+
 			// Table of contents
 			System.Web.UI.WebControls.Table tbl = new System.Web.UI.WebControls.Table();
 			tbl.Width = Unit.Percentage(100);
@@ -671,6 +698,24 @@
 		}
 		#endregion
 
+		// Click handlers of the action buttons. Each one raises the matching public event with the
+		// button as sender, and does nothing when the event has no subscribers.
+		private void _btnEdit_Click(object sender, EventArgs e) {
+			if (EditBO != null) EditBO(sender, e);
+		}
+
+		private void _btnDelete_Click(object sender, EventArgs e) {
+			if (DeleteBO != null) DeleteBO(sender, e);
+		}
+
+		private void _btnClone_Click(object sender, EventArgs e) {
+			if (CloneBO != null) CloneBO(sender, e);
+		}
+
+		private void _btnConvert_Click(object sender, EventArgs e) {
+			if (ConvertLead != null) ConvertLead(sender, e);
+		}
+
 		private void Page_Load(object sender, EventArgs e) {
 		}
 
